A car part on KMSocialEquipInfo is an item ID plus an upgrade level, but there is no way to change one part as a unit. Code that swaps a body, spoiler or wheel on an existing record has to assign two fields separately, and forgetting the level leaves the new part carrying the old part's upgrade. We want to be able to fit a single body, spoiler or wheel in one step, with its ID and level always supplied together. Existing field access, both filled constructors and the 24-byte wire record must keep working exactly as they do today.

The record treats each car part as two values that only make sense together: an item ID and the upgrade level of that item. Both constructors that fill a record respect this by assigning the ID and then the level for body, spoiler and wheel. Once the object exists, though, nothing expresses that pairing. A caller who wants to change one part assigns the ID field and the level field independently, and the type gives no hint that doing only the first is a mistake.

That matters because records are changed after construction. I know that PlayerRun in the game server assigns CarBodyUpgradeLevel and CarWheelUpgradeLevel from an item's upgradeLevel, and that ZpPlayerManager reads the levels and IDs back as separate values. I have no evidence that any caller gets the pair wrong now, so this is a gap in what the class offers and not a known fault in its users.

A concrete case shows the gap. Take a record whose body is item 1001 at level 7, and suppose the player switches to item 1002 at level 0. Assigning only CarBodyItemID leaves the record saying item 1002 at level 7, a combination the player does not own, and it looks perfectly valid to whoever reads it. With SetCarBody(1002, 0) the record holds 1002 and 0, and the level cannot be left out because the call does not compile without it.

I prefer three named methods, SetCarBody, SetCarSpoiler and SetCarWheel, over one method that takes a part selector. A selector would need a new enum, a switch and a decision about what an undefined value does, all to choose among three parts that already have distinct names here. The named methods have no invalid case, and they match the way the fields and constructor parameters are already called. Turning the fields into properties or making them private would enforce the pairing harder, but it would disturb callers that assign them directly, so the fields stay as they are and the methods are an addition.

The two filling constructors should go through the same methods, so that there is one statement of what fitting a part means. For the full constructor, a character ID of 5, body 1001 at 7, spoiler 2001 at 3, wheel 3001 at 4, paint 12 and mastery 2 gives exactly those nine values both before and after. The copy constructor passes the source's ID and level for each part, so the copy receives the same six part values in the same order. The methods are not virtual, so calling them during construction brings no surprise from a derived class.

There is little to guard against inside the methods. The level parameter is a byte, the same type the constructor already takes, so the language keeps it in range and a wider value needs an explicit cast at the call site. I do not check item IDs, because the constructors accept any int today and I see no rule in them that would say which IDs are real. Paint and mastery are left alone by all three methods: mastery is not one of the part levels, and a paint change has no level to go with it.

The wire record is untouched, since the methods only assign existing values and bring no new state. The header comment describes the three part IDs with their levels and the 24-byte size, and both remain true. I add a sentence there naming the three methods, so a reader learns of the paired way to change a part in the same place that explains the record.

A test should start from a record with distinct values in all nine fields, call each method in turn, and check that only that part's ID and level change. That catches a spoiler value landing in the wheel, the likeliest slip in three near-identical methods. It should also build a record through the full constructor, copy it, and compare every field, then fit a new body on the copy and confirm that the source still has its old ID and level.

@@ -3,6 +3,8 @@
  * level, a paint ID and a mastery level, and serializes them in declaration order. Each ID is four
  * bytes and each level one byte, so a record is 24 bytes on the wire: five int32 values and four
  * bytes. KMTimeAttackRecord embeds one of these after its time-attack result.
+ * SetCarBody, SetCarSpoiler and SetCarWheel each fit one car part by setting its ID and upgrade
+ * level together.
  */
 using System.IO;
 
@@ -31,12 +33,9 @@
         public KMSocialEquipInfo(int p_CharacterID, int p_CarBodyItemID, byte p_CarBodyUpgradeLevel, int p_CarSpoilerItemID, byte p_CarSpoilerUpgradeLevel, int p_CarWheelItemID, byte p_CarWheelUpgradeLevel, int p_PaintID, byte p_MasteryLevel)
 		{
 			this.CharacterID = p_CharacterID;
-			this.CarBodyItemID = p_CarBodyItemID;
-			this.CarBodyUpgradeLevel = p_CarBodyUpgradeLevel;
-			this.CarSpoilerItemID = p_CarSpoilerItemID;
-			this.CarSpoilerUpgradeLevel = p_CarSpoilerUpgradeLevel;
-			this.CarWheelItemID = p_CarWheelItemID;
-			this.CarWheelUpgradeLevel = p_CarWheelUpgradeLevel;
+			this.SetCarBody(p_CarBodyItemID, p_CarBodyUpgradeLevel);
+			this.SetCarSpoiler(p_CarSpoilerItemID, p_CarSpoilerUpgradeLevel);
+			this.SetCarWheel(p_CarWheelItemID, p_CarWheelUpgradeLevel);
 			this.PaintID = p_PaintID;
 			this.MasteryLevel = p_MasteryLevel;
 		}
@@ -44,14 +43,38 @@
         public KMSocialEquipInfo(KMSocialEquipInfo p_KMSocialEquipInfo)
         {
             this.CharacterID = p_KMSocialEquipInfo.CharacterID;
-            this.CarBodyItemID = p_KMSocialEquipInfo.CarBodyItemID;
-            this.CarBodyUpgradeLevel = p_KMSocialEquipInfo.CarBodyUpgradeLevel;
-            this.CarSpoilerItemID = p_KMSocialEquipInfo.CarSpoilerItemID;
-            this.CarSpoilerUpgradeLevel = p_KMSocialEquipInfo.CarSpoilerUpgradeLevel;
-            this.CarWheelItemID = p_KMSocialEquipInfo.CarWheelItemID;
-            this.CarWheelUpgradeLevel = p_KMSocialEquipInfo.CarWheelUpgradeLevel;
+            this.SetCarBody(p_KMSocialEquipInfo.CarBodyItemID, p_KMSocialEquipInfo.CarBodyUpgradeLevel);
+            this.SetCarSpoiler(p_KMSocialEquipInfo.CarSpoilerItemID, p_KMSocialEquipInfo.CarSpoilerUpgradeLevel);
+            this.SetCarWheel(p_KMSocialEquipInfo.CarWheelItemID, p_KMSocialEquipInfo.CarWheelUpgradeLevel);
             this.PaintID = p_KMSocialEquipInfo.PaintID;
             this.MasteryLevel = p_KMSocialEquipInfo.MasteryLevel;
+        }
+
+        /// <summary>
+        /// Fits a car body, replacing both its item ID and its upgrade level.
+        /// </summary>
+        public void SetCarBody(int p_ItemID, byte p_UpgradeLevel)
+        {
+            this.CarBodyItemID = p_ItemID;
+            this.CarBodyUpgradeLevel = p_UpgradeLevel;
+        }
+
+        /// <summary>
+        /// Fits a spoiler, replacing both its item ID and its upgrade level.
+        /// </summary>
+        public void SetCarSpoiler(int p_ItemID, byte p_UpgradeLevel)
+        {
+            this.CarSpoilerItemID = p_ItemID;
+            this.CarSpoilerUpgradeLevel = p_UpgradeLevel;
+        }
+
+        /// <summary>
+        /// Fits a wheel, replacing both its item ID and its upgrade level.
+        /// </summary>
+        public void SetCarWheel(int p_ItemID, byte p_UpgradeLevel)
+        {
+            this.CarWheelItemID = p_ItemID;
+            this.CarWheelUpgradeLevel = p_UpgradeLevel;
         }
 
         public object Clone()
